A superbill liability snapshot takes its amounts once, when it is built, and never looks at the ledger again. A caller that holds one while payments are entered can therefore get a settled answer that no longer matches the ledger, with nothing to warn it. Let callers ask an existing snapshot whether any liability owner's net amount on any procedure now differs from what was recorded. Asking must leave the recorded amounts alone, and the paid and overpaid answers must stay as they are. An owner or procedure with no amount counts as zero.

The header comment states the limit plainly: the constructor runs Refresh a single time, IsPaid reads only the stored sums, and ledger changes made later are not seen. That is reasonable for a snapshot, but it leaves a gap. A caller holding one has no means of learning that the ledger has moved on, short of building a second snapshot, and even then the amounts sit in a private dictionary, so two instances can't be compared from outside. The class already has the superbill and the recorded sums, so the question belongs here.

The obstacle is small. Refresh walks the procedures and writes straight into the sbSnapshot field, so the summing can't run again without overwriting the very amounts I want to compare against. I separate the two concerns: a private BuildSnapshot does the walk and returns a fresh dictionary, and Refresh only assigns that result to the field. The check that sets the field to null before replacing it goes away, because the assignment replaces the old value anyway.

On top of that I add a public HasChanged. It builds a current set of sums, compares it with the stored set and discards it. The stored dictionary is only read, so calling it twice against the same ledger gives the same answer, and IsPaid keeps answering from the recorded amounts. The tempting alternative is to make Refresh public, or to have IsPaid sum the ledger every time. Either would remove the snapshot's point of being fixed at one moment, and the second would alter what existing callers get from IsPaid. A separate question leaves it to the caller whether to build a new snapshot.

The comparison has to work in both directions. Walking only the recorded entries finds an owner whose amount moved or vanished, but misses an owner who had nothing on record and has something now. So AmountsDiffer walks one set and looks each sum up in the other, and HasChanged calls it once each way. GetSum does the lookup and returns zero when the procedure or the owner is absent. That makes absence and a net zero equivalent, which is right for amounts: an owner whose new details cancel out owes nothing more than before.

Take a procedure with DisplayOrder 1 where owner 1 holds 50 at construction, and suppose a detail of -50 is posted afterwards. Under the present lines the stored sum remains 50, IsPaid remains false, and the caller can't tell that this is out of date. Under the new lines IsPaid is still false, but HasChanged compares 50 with a current 0 and returns true. If instead nothing is recorded for owner 2 and a detail of 20 appears later, the first pass finds no difference, the second compares 20 with 0, and the answer is again true.

Moving liability between owners also counts. If owner 1 goes from 50 to 0 while owner 2 goes from 0 to 50, the total for the procedure is unchanged, yet HasChanged returns true because it compares owner by owner. That suits a class whose purpose is to record who holds what, and a single total per superbill would have hidden it. I leave InsurancePlanUid out of the comparison on purpose: the question is about amounts, so a different plan with equal sums is not reported, and the comment on the method says that only amounts are compared.

Procedures are matched by DisplayOrder, the key the snapshot already uses. Renumbering procedures that carry different amounts will therefore read as a change, even though no money moved. I accept that, since the recorded data holds no other identity for a procedure. The existing comment says Add throws when two procedures share a DisplayOrder, and because HasChanged goes through the same walk, it can throw in that state too, where before only construction could. I prefer that to quietly merging two procedures.

The new method is only as current as the lists it reads. GetReadOnlyList is probably backed by the business objects held in memory, so changes made in this client should appear, while changes saved by another user may need the superbill to be reloaded first. That still has to be checked against the business object layer. The header comment also needs to mention the new question, so that its remark about later changes going unseen is clearly tied to IsPaid.

Tests should pin down a fresh snapshot reporting no change, an altered sum, a first detail for a new owner, a transfer between owners with an equal total, and a pair of new details that cancel out, which must report no change. One more should call HasChanged after a ledger change and then confirm that IsPaid still gives its earlier answer, and that a second HasChanged call still returns true, since that is what shows the recorded sums were left alone.

@@ -1,8 +1,9 @@
 /*
  * Records, once at construction, how much ledger amount each liability owner holds on each
  * superbill procedure, so callers can ask whether the superbill is settled. The constructor runs
- * Refresh a single time, and IsPaid reads only those stored sums, so ledger changes made later are
- * not seen.
+ * Refresh a single time, and IsPaid reads only those stored sums, so it does not see ledger changes
+ * made later. HasChanged sums the ledger again and tells whether it still matches the stored sums,
+ * which it leaves as they are.
  */
 namespace cyviRix.Prm.Client.UI.PaymentEntry
 {
@@ -28,11 +29,15 @@
 
         private void Refresh()
         {
-            if (this.sbSnapshot != null)
-            {
-                this.sbSnapshot = null;
-            }
-            this.sbSnapshot = new Dictionary<int, Dictionary<int, snapshotVal>>();
+            this.sbSnapshot = this.BuildSnapshot();
+        }
+
+        /// <summary>
+        /// Sums the superbill's ledger details as they stand now, without touching the stored sums.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, snapshotVal>> BuildSnapshot()
+        {
+            Dictionary<int, Dictionary<int, snapshotVal>> snapshot = new Dictionary<int, Dictionary<int, snapshotVal>>();
             foreach (SuperbillProcedure procedure in (IEnumerable<SuperbillProcedure>)this._sb.SuperbillProcedureSuperbill.GetReadOnlyList())
             {
                 Dictionary<int, snapshotVal> dictionary = new Dictionary<int, snapshotVal>();
@@ -54,8 +59,9 @@
                     }
                 }
                 // Add throws if two procedures share a DisplayOrder.
-                this.sbSnapshot.Add(procedure.DisplayOrder, dictionary);
+                snapshot.Add(procedure.DisplayOrder, dictionary);
             }
+            return snapshot;
         }
 
         /// <summary>
@@ -75,9 +81,42 @@
             return true;
         }
 
+        /// <summary>
+        /// True when any owner's net sum on any procedure now differs from the stored one. Only
+        /// amounts are compared, and an owner or procedure that is absent counts as zero.
+        /// </summary>
+        public bool HasChanged()
+        {
+            Dictionary<int, Dictionary<int, snapshotVal>> current = this.BuildSnapshot();
+            // Each pass sees only the owners of its first argument, so both directions are needed.
+            return AmountsDiffer(this.sbSnapshot, current) || AmountsDiffer(current, this.sbSnapshot);
+        }
+
         public bool IsOverpaid()
         {
             return false;
+        }
+
+        private static bool AmountsDiffer(Dictionary<int, Dictionary<int, snapshotVal>> first, Dictionary<int, Dictionary<int, snapshotVal>> second)
+        {
+            foreach (KeyValuePair<int, Dictionary<int, snapshotVal>> procedure in first)
+            {
+                foreach (KeyValuePair<int, snapshotVal> owner in procedure.Value)
+                {
+                    if (owner.Value.Sum != GetSum(second, procedure.Key, owner.Key))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static decimal GetSum(Dictionary<int, Dictionary<int, snapshotVal>> snapshot, int displayOrder, int liabilityOwner)
+        {
+            Dictionary<int, snapshotVal> owners;
+            snapshotVal val;
+            if (snapshot.TryGetValue(displayOrder, out owners) && owners.TryGetValue(liabilityOwner, out val))
+                return val.Sum;
+            return 0M;
         }
 
         private class snapshotVal
